Stopping a remote interface test is unreliable. When a test is cancelled or hits the three-minute watchdog, the native abort runs on a separate thread, and nothing keeps track of it afterwards. A new test can be started while the old one is still being aborted. An abort that fails or throws is never reported, and a throw takes the whole program down. An abort that hangs keeps the program from exiting. The window also always freezes for the full pause, even when the abort is quick.

After the change, a new test waits for a pending abort. If that abort does not finish, the start is refused with an error. A failed abort is shown to the user, and a hung abort no longer blocks shutdown.

Today `KillTest` is reached in two ways, both on the window's thread. The user can cancel, or the one-shot watchdog can fire `OnAbortTest` through the timer's `SynchronizingObject`. `KillTest` disarms the watchdog and returns early if no test is running. Otherwise it creates a `System.Threading.Thread` for `AbortThreadFunction`, starts it, sleeps for 100 ms and sets `TestInProgress` to false. The thread object is held in a local called `myThread` and is gone as soon as the method returns. `AbortThreadFunction` calls `AbortRniTest` inside a `WaitCursor` and ignores both its return value and any exception.

Each of these choices leaves a gap. Because the thread is forgotten, `Test` has no idea that an abort may still be running inside the native library. It will call `StartRniTest` anyway, and the diagnostic library then receives a start while it is still handling an abort. Whatever that does, it is not a state this class ever meant to create.

An exception on a plain thread that nobody catches ends the process in .NET. A missing entry point or a marshalling fault in `AbortRniTest` therefore kills the control panel outright, with no message. When the native call instead returns false, nobody learns of it, and the test is treated as finished.

The thread is also a foreground thread by default. An abort that never returns keeps the process alive after the user closes every window. Finally, `Thread.Sleep(100)` always blocks the window's thread for the full 100 ms, even when the abort returned after a few milliseconds.

My plan is to keep the abort thread in a field, `abortThread`, instead of a local. `KillTest` marks it as a background thread so it can no longer hold the process open. It also gives the thread a name, which makes it easy to pick out in a debugger. The fixed sleep becomes `abortThread.Join(ABORT_GRACE_PERIOD)` with the grace period kept at 100 ms. The worst-case wait is unchanged, but a fast abort now releases the window immediately. `TestInProgress` is still set to false right afterwards, whatever the join returned, so `KillTest` keeps its "mark finished after a short pause" contract. I am only rewording the comment above it to describe the background thread and the later wait in `Test`.

`Test` gets a guard as its very first step, before the watchdog timer is created and before `AddLine(1)`. A new private method, `WaitForAbort`, returns true at once when no abort has ever been started. If the recorded thread has already ended, it clears the field and returns true. Otherwise it joins the thread for up to `ABORT_WAIT_TIMEOUT`, which I set to 5000 ms, under a `WaitCursor`, since the window is blocked during that wait. If the join times out it returns false. `Test` then shows "Failed to start test.\nError: The previous test is still being aborted." and returns false. That matches the style of the existing failure path, which reports "Failed to start test.\nError: " plus a message and returns false.

Putting the guard before the timer matters. The existing catch block calls `StopTimer` precisely so that a failed start does not leave a watchdog armed. With the guard first there is no timer to clean up on this path. `TestInProgress` is untouched, so the existing comment still holds: a start that fails leaves `TestInProgress` unset, and a later complete or kill skips the native stop or abort.

I considered an alternative to waiting in `Test`: have `KillTest` join the abort for the full time itself. That would freeze the window for every cancel, including the watchdog case, where the native side is already suspected of hanging. Waiting only when the user actually asks for the next test keeps cancelling responsive and pays the cost only when there is a real conflict.

Another option was to refuse the start at once whenever the abort thread is alive. But a typical abort probably finishes soon after the 100 ms grace period. Refusing immediately would make the user click again for no good reason. A bounded wait handles the common case without any error, and the error is kept for an abort that is really stuck.

`AbortThreadFunction` keeps its public name and its `ThreadStart`-compatible signature, because it is passed as a method group and may be referred to elsewhere. Its body now wraps `AbortRniTest` in a try/catch inside the existing `WaitCursor`. A false return becomes the message "The test could not be aborted."; an exception contributes its `Message`. If either happened, the message is passed to `ReportAbortFailure`.

That method runs on the abort thread, so it must not show anything itself. Instead it takes `DevInterfaceInfo.DiagnosticWindow` as an `ISynchronizeInvoke`. This conversion must already be valid, because the same object is assigned to the timer's `SynchronizingObject`, and `System.ComponentModel` is already imported. Through it, `ReportAbortFailure` uses `BeginInvoke` to run a static `ShowAbortError`, which calls `App.ShowError("Failed to abort test.\nError: " + error)` on the window's thread.

I use `BeginInvoke` rather than `Invoke` so the worker never waits on the window thread. That thread may itself be inside `Join` in `KillTest` or `WaitForAbort`, and a blocking invoke from the worker would deadlock against it. `BeginInvoke` throws `InvalidOperationException` when the window's handle no longer exists, for example after the user closed it during a long abort. I catch that and drop the report, because nobody is left to show it to.

Threading of the new field is simple. `abortThread` is written and read only in `KillTest` and `Test`, which both run on the window's thread. The worker thread never touches the field, so no lock is needed. `KillTest` can only start a second abort after `Test` started a new test, and `Test` clears or replaces the old thread reference before that can happen. So at most one abort is ever pending. `TestComplete` and `StopTimer` stay as they are.

Two examples make the effect concrete. First, the user cancels, and `AbortRniTest` returns true after 20 ms. Today the window blocks for 100 ms and nothing else happens. With the change it blocks for about 20 ms, `TestInProgress` becomes false, and the next `Test` finds the thread finished and starts without delay. Second, the watchdog fires and the native abort takes 2 seconds, and the user presses Test 500 ms in. Today `StartRniTest` is called while the abort is still running. With the change, `Test` waits about 1.5 seconds under the wait cursor and then starts normally. If that abort never returns, `Test` gives up after 5000 ms with the new error. No watchdog is left behind, no line is added to the window, and the program can still exit.

A test should pin down several things. A `Test` call while a stubbed abort is still blocked must not reach `StartRniTest` and must return false after the timeout. A quick abort must let `Test` proceed. An abort that throws must end up as a single "Failed to abort test." error rather than an unhandled exception. `KillTest` with no test in progress must still return without creating a thread.

@@ -16,10 +16,20 @@
         protected const int WATCHDOG_TIMEOUT = 180000;      //The test wont run for more than 3 minutes
         protected const int LDVX_SVCPIN_STEPS = 20;
         protected const int LDVX_NUMTESTS = 25;
+        /// <summary>
+        /// How long KillTest waits for the abort before it marks the test finished.
+        /// </summary>
+        protected const int ABORT_GRACE_PERIOD = 100;
+        /// <summary>
+        /// How long a new test waits for the abort of an earlier test before it gives up.
+        /// </summary>
+        protected const int ABORT_WAIT_TIMEOUT = 5000;
 
         public bool ResetCounts = false;
 
         private System.Timers.Timer testTimer = null;
+        // The thread running the native abort of the last killed test, or null when none is pending.
+        private System.Threading.Thread abortThread = null;
 
         [DllImport("LonworksInterfacesDiag.dll", EntryPoint = "StartRNITest")]
         protected static extern bool StartRniTest(String pName, String pAddress, uint port, bool bProtocolAnalyzerType, bool bResetCounts);
@@ -58,6 +68,13 @@
 
         public override bool Test()
         {
+            // The native library must not start a test while it is still aborting the last one.
+            if (!WaitForAbort())
+            {
+                App.ShowError("Failed to start test.\nError: The previous test is still being aborted.");
+                return false;
+            }
+
             // One-shot watchdog that is started before the native call, so a test that never
             // finishes still gets aborted. It fires on the window's thread, where TestComplete and
             // KillTest also run.
@@ -118,11 +135,15 @@
             if (!TestInProgress)
                 return;
 
-            // The abort runs on its own thread, and after a short pause the test is marked
-            // finished whether or not the abort has returned.
-            System.Threading.Thread myThread = new System.Threading.Thread(AbortThreadFunction);
-            myThread.Start();
-            System.Threading.Thread.Sleep(100);
+            // The abort runs on its own background thread, so a native call that hangs neither
+            // freezes the window nor keeps the program from exiting. The window waits a short
+            // while for it, and then the test is marked finished whether or not the abort has
+            // returned. A new test waits for this thread before it starts.
+            abortThread = new System.Threading.Thread(AbortThreadFunction);
+            abortThread.IsBackground = true;
+            abortThread.Name = "RNI test abort";
+            abortThread.Start();
+            abortThread.Join(ABORT_GRACE_PERIOD);
 
             TestInProgress = false;
         }
@@ -136,6 +157,28 @@
             }
         }
         
+        /// <summary>
+        /// Waits for the abort of an earlier test to return. Returns false if it is still
+        /// running after ABORT_WAIT_TIMEOUT ms.
+        /// </summary>
+        private bool WaitForAbort()
+        {
+            if (abortThread == null)
+                return true;
+
+            if (abortThread.IsAlive)
+            {
+                using (new WaitCursor())
+                {
+                    if (!abortThread.Join(ABORT_WAIT_TIMEOUT))
+                        return false;
+                }
+            }
+
+            abortThread = null;
+            return true;
+        }
+
         public override bool SetTransceiverID(int xID)
         {
             // Only the low byte is compared and stored, so IDs above 255 wrap around.
@@ -159,10 +202,44 @@
 
         public void AbortThreadFunction()
         {
+            string error = null;
             using (new WaitCursor())
             {
-                AbortRniTest();
-            }
+                try
+                {
+                    if (!AbortRniTest())
+                        error = "The test could not be aborted.";
+                }
+                catch (Exception ex)
+                {
+                    error = ex.Message;
+                }
+            }
+
+            if (error != null)
+                ReportAbortFailure(error);
+        }
+
+        /// <summary>
+        /// Shows an abort failure on the window's thread. Called from the abort thread, so it
+        /// must not wait for the window, which may itself be waiting for this thread.
+        /// </summary>
+        private void ReportAbortFailure(string error)
+        {
+            ISynchronizeInvoke window = DevInterfaceInfo.DiagnosticWindow;
+            try
+            {
+                window.BeginInvoke(new Action<string>(ShowAbortError), new object[] { error });
+            }
+            catch (InvalidOperationException)
+            {
+                // The window is gone, so there is nobody left to tell.
+            }
+        }
+
+        private static void ShowAbortError(string error)
+        {
+            App.ShowError("Failed to abort test.\nError: " + error);
         }
     }
 }
